Each request in the riser tracker messages has fixed replies: a mode change request has a success reply and a failure reply, and so does the G-count query. The replies repeat the request's DeviceId and its RiserMode or Threshold so they can be paired. Today nothing in the messages captures that pairing. A backend building a reply copies the fields by hand, and a client matching replies compares them field by field, which is easy to get wrong. The requests should be able to build their own replies, and the replies should be able to say whether they answer a given request. The wire format must not change.

The messages are plain protobuf-net contracts. Each class has readonly fields tagged with ProtoMember, a private parameterless constructor for deserialization, and a public constructor that sets every field. UpdateRiserMode pairs with RiserModeUpdated and RiserModeUpdateFailed, and both replies carry DeviceId and RiserMode again. GetRiserGCount pairs with RiserGCountUpdated and RiserGCountGetFailed, and both repeat DeviceId and Threshold. The doc comment on GetRiserGCount.Threshold states the purpose outright: the threshold is echoed so a reply can be matched to its query when one device has several queries pending. The classes carry no code that does this.

So the rule exists only in prose, and every user has to apply it again. The backend stub reads a GetRiserGCount and then calls new RiserGCountUpdated(device.Id, request.Threshold, device.AccelerationCount). It threads the threshold through by hand, and it could just as easily pass the wrong value. On the client side, anything that waits for the answer to a particular query has to compare DeviceId and Threshold itself. The failure replies have the same shape with a reason byte added, so the duplication doubles.

I want two small capabilities that rest on the pairing this file already defines. A request can produce its success or failure reply, filled with its own key fields. A reply can report whether it answers a given request. Both are ordinary instance methods on the existing classes. protobuf-net serializes only members marked with ProtoMember, so methods add nothing to the wire. The tags, field types and constructors stay as they are, and every existing construction and field read keeps working.

On UpdateRiserMode I add CreateUpdated() and CreateFailed(byte reason). They return new RiserModeUpdated(DeviceId, RiserMode) and new RiserModeUpdateFailed(DeviceId, RiserMode, reason). GetRiserGCount gets CreateUpdated(byte accelerationCount) and CreateFailed(byte reason), built the same way from DeviceId and Threshold. Each of the four reply classes gets IsReplyTo with its request type as the parameter. It returns true when the request is non-null and both key fields are equal.

I considered a single static helper class that takes request and reply pairs. It would sit apart from the types and would need overloads per pair anyway. Putting the methods on the messages keeps the pairing next to the fields it depends on. I also considered adding a correlation id field. That changes the protocol, which a server relies on, so it is out. The echoed value is the correlation key this protocol already chose.

The null check in IsReplyTo matters because the method is a predicate. Throwing on null would be a surprising way to answer "no", so a null request simply yields false. The factory methods take raw bytes for reason and acceleration count, matching the constructors. They do no range or enum checks, in line with the rest of the file, where RiserMode is documented as reaching the wire as given.

There are edge cases to keep in mind. IsReplyTo compares values only, so it cannot tell a real answer from an unrelated message that happens to carry the same values. The backend pushes RiserModeUpdated when a mode changes, and such a push for the same device and mode also reports true against a pending UpdateRiserMode. For mode changes that is probably acceptable, since the outcome is the same. A reply deserialized from a message that omitted the threshold gets the default 0. It would then match a query sent with threshold 0, which follows from the defaults the private constructors leave. Two pending G-count queries with the same device and threshold also remain indistinguishable, as they are today.

Take an example: new GetRiserGCount(7, 3). Today the backend writes new RiserGCountUpdated(7, request.Threshold, 12), and a client must check DeviceId == 7 and Threshold == 3 by hand. With the new methods, request.CreateUpdated(12) gives DeviceId 7, Threshold 3 and AccelerationCount 12. Calling IsReplyTo on that reply with the original request gives true. Against new GetRiserGCount(7, 5) it gives false because the thresholds differ, and against a GetRiserGCount for device 8 it gives false because the devices differ.

A mode example: new UpdateRiserMode(42, 2).CreateFailed(1) gives a RiserModeUpdateFailed with DeviceId 42, RiserMode 2 and Reason 1. Its IsReplyTo returns true for that request and false for new UpdateRiserMode(42, 3). Serialized, that failure reply produces exactly the bytes that new RiserModeUpdateFailed(42, 2, 1) produces today.

Tests should pin down several things. Each factory copies the key fields and puts any extra byte in tag 3. Each IsReplyTo is true for the originating request, false when DeviceId or the echoed value differs, and false for null. A serialize and deserialize round trip of a factory-built reply should yield the same field values as one built with the constructor. None of the existing doc comments become false, so they stay. The Threshold comment in particular now has code that does what it describes.

@@ -33,6 +33,23 @@
                 DeviceId = deviceId;
                 RiserMode = riserMode;
             }
+
+            /// <summary>
+            /// Builds the success reply to this request, carrying the same DeviceId and RiserMode.
+            /// </summary>
+            public RiserModeUpdated CreateUpdated()
+            {
+                return new RiserModeUpdated(DeviceId, RiserMode);
+            }
+
+            /// <summary>
+            /// Builds the failure reply to this request, carrying the same DeviceId and RiserMode
+            /// together with the given reason.
+            /// </summary>
+            public RiserModeUpdateFailed CreateFailed(byte reason)
+            {
+                return new RiserModeUpdateFailed(DeviceId, RiserMode, reason);
+            }
         }
 
         [ProtoContract]
@@ -51,6 +68,14 @@
             {
                 DeviceId = deviceId;
                 RiserMode = riserMode;
+            }
+
+            /// <summary>
+            /// True when this reply carries the DeviceId and RiserMode of the given request.
+            /// </summary>
+            public bool IsReplyTo(UpdateRiserMode request)
+            {
+                return request != null && DeviceId == request.DeviceId && RiserMode == request.RiserMode;
             }
         }
 
@@ -78,6 +103,14 @@
                 DeviceId = deviceId;
                 RiserMode = riserMode;
                 Reason = reason;
+            }
+
+            /// <summary>
+            /// True when this reply carries the DeviceId and RiserMode of the given request.
+            /// </summary>
+            public bool IsReplyTo(UpdateRiserMode request)
+            {
+                return request != null && DeviceId == request.DeviceId && RiserMode == request.RiserMode;
             }
         }
 
@@ -177,6 +210,22 @@
                 DeviceId = deviceId;
                 Threshold = threshold;
             }
+
+            /// <summary>
+            /// Builds the success reply to this query, carrying the same DeviceId and Threshold.
+            /// </summary>
+            public RiserGCountUpdated CreateUpdated(byte accelerationCount)
+            {
+                return new RiserGCountUpdated(DeviceId, Threshold, accelerationCount);
+            }
+
+            /// <summary>
+            /// Builds the failure reply to this query, carrying the same DeviceId and Threshold.
+            /// </summary>
+            public RiserGCountGetFailed CreateFailed(byte reason)
+            {
+                return new RiserGCountGetFailed(DeviceId, Threshold, reason);
+            }
         }
 
         [ProtoContract]
@@ -204,6 +253,14 @@
                 Threshold = threshold;
                 AccelerationCount = accelerationCount;
             }
+
+            /// <summary>
+            /// True when this reply carries the DeviceId and Threshold of the given query.
+            /// </summary>
+            public bool IsReplyTo(GetRiserGCount request)
+            {
+                return request != null && DeviceId == request.DeviceId && Threshold == request.Threshold;
+            }
         }
 
         [ProtoContract]
@@ -231,6 +288,14 @@
                 Threshold = threshold;
                 Reason = reason;
             }
+
+            /// <summary>
+            /// True when this reply carries the DeviceId and Threshold of the given query.
+            /// </summary>
+            public bool IsReplyTo(GetRiserGCount request)
+            {
+                return request != null && DeviceId == request.DeviceId && Threshold == request.Threshold;
+            }
         }
     }
 }
